The deployer finds DeployerSettings.xml only when the process happens to be started from the folder that holds it. Launched with a different working directory, it fails to get the template path even though the settings file sits beside the program. It should work from any starting directory, while a settings file in the working directory still takes precedence.

SettingsConfigurationFileName is the bare name DeployerSettings.xml, and GetScriptTemplatePath hands it straight to Load. A bare name resolves against the current working directory, which belongs to whoever starts the process: a shortcut, a command prompt or another program can each set a different one. So the same installation reads its template path or throws depending on how it is launched. The settings file is probably installed next to the program, and that folder is the one location that doesn't shift with the launch.

I keep the working directory as the first choice and use the application base directory only when the file is absent there. Always reading from the base directory would be simpler, but it would break anyone who runs the tool from a folder with its own settings file, and such a setup gets a correct answer today. I take AppDomain.CurrentDomain.BaseDirectory rather than the Windows Forms startup path, because the latter follows the host executable when this code is loaded by something else, such as a test runner.

Say the program and its settings are in C:\Deployer and the working directory is C:\Work, which has no settings file. Today Load looks for C:\Work\DeployerSettings.xml and throws; with the fallback it opens C:\Deployer\DeployerSettings.xml. If C:\Work does have its own copy, that copy is loaded both before and after. When neither folder has the file, the lookup returns the bare name, so Load still fails on the working directory path just as it does now.

Callers rely on both outcomes: one test expects C:\templates\deploy.xml back, another expects an Exception. The second should still hold, provided no stray settings file lies in the test output folder when the working directory is elsewhere; that needs checking. A new test should place the file only in the base directory, switch the working directory, and expect the path; another should put different paths in both folders and expect the working directory's one.

@@ -119,9 +119,28 @@
         }
 
         /// <summary>
-        /// This is a relative name, so it resolves against the process's current working directory.
+        /// Bare file name; FindSettingsFile decides which directory it is read from.
         /// </summary>
         private static string SettingsConfigurationFileName = "DeployerSettings.xml";
+
+        /// <summary>
+        /// Prefers the settings file in the current working directory and falls back to the one in
+        /// the program's own directory.
+        /// </summary>
+        private static string FindSettingsFile()
+        {
+            if (!System.IO.File.Exists(XMLHandler.SettingsConfigurationFileName))
+            {
+                string programFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, XMLHandler.SettingsConfigurationFileName);
+                if (System.IO.File.Exists(programFile))
+                {
+                    return programFile;
+                }
+            }
+            // When neither file exists, loading this name fails on the working directory path.
+            return XMLHandler.SettingsConfigurationFileName;
+        }
+
         public static string GetScriptTemplatePath()
         {
             string templatePath = "";
@@ -133,7 +152,7 @@
             myXmlDocument.XmlResolver = null;
             try
             {
-                myXmlDocument.Load(XMLHandler.SettingsConfigurationFileName);
+                myXmlDocument.Load(XMLHandler.FindSettingsFile());
                 // Takes the first child's value of the first TEMPLATEPATH element anywhere in the
                 // document. A missing element, or one with no child node, throws, and the catch
                 // rewraps only the message.
